Five registered codes send an empty request and have no reply type: 13200, 13383, 20056, 32012 and 32021. Nothing but the number identifies them in code, because their classes are only called Code plus that number. Anyone sending one has to write a bare literal and look up its meaning in the registration's description. We want a readable name for each of the five that senders can use, tied to the registration so the two cannot drift apart. The numbers, types, descriptions and class names must stay as they are. 13092, 13093 and 13095 are out of scope.

Each entry here is an empty Command subclass with a Cmd attribute holding a number, a reply type, a request type and a description. For most codes one of the two types also works as a name, since a specific request or reply type tells a reader what the number is for. The five codes in the task have no such type. Their reply slot holds NotExistResponse and their request slot holds EmptyRequest, and neither says anything about the code.

The class name does not help either. Code20056Command repeats the number, and the meaning lives only in the description string, which is 摇一摇转动摇杆 for that entry. A sender cannot refer to a description at compile time, so sending code most likely carries the literal 20056. A mistyped digit there still compiles and goes out as some other number. That is the gap I want to close.

The remedy is a small static class of integer constants, EmptyRequestCodes, with one member per code: Chicken, FinishFindTreasure, OneArmBanditPull, ChonglouOneKey and ChallengeQuit. I take the wording from the descriptions and from the type names already registered around these codes, so FinishFindTreasure reads as the counterpart of StartFindTreasureReq. For 13200 the description is just 吃鸡, so I keep the plain Chicken and do not guess at a verb.

Constants alone would leave two copies of each number in this file, one in the name and one in the attribute, and nothing would keep them equal. So the five attributes take their first argument from the constants. An attribute argument has to be a compile-time constant, which rules out static readonly fields and enum lookups at run time but suits const int exactly. A constant int expression also converts implicitly to a narrower integral parameter when the value fits, just as the literal does, so the attribute accepts it whatever integral type it declares for the number.

I considered renaming the classes, for example turning Code32012Command into something descriptive. That would give readers a name but still give senders no value to pass, and it could break whatever refers to the present class names. Putting a constant inside each Code class would keep the number close to its entry, but a sender would then write Code32012Command followed by a member, which is no more readable than 32012. It would also contradict the header comment, which says the classes have no members. An enum would need a cast both in the attribute and at each place that sends. A separate constant holder avoids all three problems.

Registration gives the same result for every one of the five. Take 20056: today the attribute receives 20056, NotExistResponse, EmptyRequest and 摇一摇转动摇杆. With OneArmBanditPull in the first slot the compiler folds the constant, so the attribute still receives 20056 with the same types and text. For 32021 the first argument becomes ChallengeQuit, which is again 32021, and the description stays 挑战退出. What changes is on the sending side, where EmptyRequestCodes.ChallengeQuit becomes available as another way to write 32021. Code that still passes the literal keeps working.

13092, 13093 and 13095 are Code classes as well, and I leave them unnamed on purpose. Their entries do not say what they are for, so any name I gave them would be a guess that later readers would take as fact. The comment on the constants says this, so that nobody reads the omission as an oversight. If someone establishes their meaning, adding a name is a single constant plus one attribute argument.

The header comment needs care. It says each number appears once and tells whoever adds a code to search the whole namespace. Once five attributes no longer spell out their number, a search limited to the attribute lines would miss them and could suggest that 13200 is free. I reword it to say that each number is registered once, and that the search has to cover the constants too. A plain text search for 13200 still finds the constant, so the habit of searching by number goes on working.

The new class does not derive from Command and carries no Cmd attribute, so whatever collects the registrations should probably pass over it. I expect that code to go by the attribute or the base type, but it is worth checking before relying on it. I give the class no access modifier, like the command classes, so it is internal. That suffices as long as the senders live in the same assembly, which is probably the case.

A test should pin the five values literally, so that Chicken is 13200, FinishFindTreasure is 13383, OneArmBanditPull is 20056, ChonglouOneKey is 32012 and ChallengeQuit is 32021. Comparing a constant only with its own attribute would prove little, because both would move together if somebody changed the number. It is also worth reading the constructor arguments of the attribute on each of the five classes and comparing all four with today's values, since that would catch two constants being swapped between entries.

@@ -3,14 +3,50 @@
  * pairs a number with the reply type read for it, the request type sent under it, and a
  * description string. When the reply slot holds NotExistResponse, no reply type is given for that
  * number; when the request slot holds NotExistRequest, no request type is given. The classes have
- * no members, so the attribute is all they carry. Each number appears once in this file, though a
- * few entries sit outside the ascending order, so a new code needs a search across the whole
- * namespace.
+ * no members, so the attribute is all they carry. Each number is registered once in this file,
+ * though a few entries sit outside the ascending order, so a new code needs a search across the
+ * whole namespace. Five entries take their number from EmptyRequestCodes instead of writing it
+ * out, so that search has to cover the constants as well.
  */
 using PrireLin.Net.Protocol;
 
 namespace NetProtocol
 {
+    /// <summary>
+    /// Names for codes that send EmptyRequest and register no reply type. No type name points to
+    /// such a code, and its class is only called Code plus the number, so a sender can use the
+    /// name here in place of the bare number. The [Cmd] entries below use the same constants.
+    /// 13092, 13093 and 13095 are Code classes too, but their entries do not say what they are
+    /// for, so they have no name here.
+    /// </summary>
+    static class EmptyRequestCodes
+    {
+        /// <summary>
+        /// 吃鸡. The reply type ChickenInfoResp is registered separately, under 13201.
+        /// </summary>
+        public const int Chicken = 13200;
+
+        /// <summary>
+        /// 完成寻宝. The start is a separate code that sends StartFindTreasureReq.
+        /// </summary>
+        public const int FinishFindTreasure = 13383;
+
+        /// <summary>
+        /// 摇一摇转动摇杆. Claiming the prize is a separate code that sends OneArmBanditRewardReq.
+        /// </summary>
+        public const int OneArmBanditPull = 20056;
+
+        /// <summary>
+        /// 重楼一键通关. The main line counterpart is 32015, which has its own request type.
+        /// </summary>
+        public const int ChonglouOneKey = 32012;
+
+        /// <summary>
+        /// 挑战退出. The boss challenge itself is 32020.
+        /// </summary>
+        public const int ChallengeQuit = 32021;
+    }
+
     // Commands for codes that src sends or listens to and that had no [Cmd] registration;
     // request and reply types are the ones their callers build and read.
 
@@ -352,7 +388,7 @@
     /// <summary>
     /// 13200 has no named types, so its class is a Code class. 13201 only reads ChickenInfoResp.
     /// </summary>
-    [Cmd(13200, typeof(NotExistResponse), typeof(EmptyRequest), "吃鸡")]
+    [Cmd(EmptyRequestCodes.Chicken, typeof(NotExistResponse), typeof(EmptyRequest), "吃鸡")]
     class Code13200Command : Command
     {
     }
@@ -626,7 +662,7 @@
     {
     }
 
-    [Cmd(13383, typeof(NotExistResponse), typeof(EmptyRequest), "完成寻宝")]
+    [Cmd(EmptyRequestCodes.FinishFindTreasure, typeof(NotExistResponse), typeof(EmptyRequest), "完成寻宝")]
     class Code13383Command : Command
     {
     }
@@ -1193,7 +1229,7 @@
     /// 20056 has no named types and is a Code class. 20057 only sends OneArmBanditRewardReq, while
     /// 20058 and 20059 only read.
     /// </summary>
-    [Cmd(20056, typeof(NotExistResponse), typeof(EmptyRequest), "摇一摇转动摇杆")]
+    [Cmd(EmptyRequestCodes.OneArmBanditPull, typeof(NotExistResponse), typeof(EmptyRequest), "摇一摇转动摇杆")]
     class Code20056Command : Command
     {
     }
@@ -1599,7 +1635,7 @@
     {
     }
 
-    [Cmd(32012, typeof(NotExistResponse), typeof(EmptyRequest), "重楼一键通关")]
+    [Cmd(EmptyRequestCodes.ChonglouOneKey, typeof(NotExistResponse), typeof(EmptyRequest), "重楼一键通关")]
     class Code32012Command : Command
     {
     }
@@ -1626,7 +1662,7 @@
     {
     }
 
-    [Cmd(32021, typeof(NotExistResponse), typeof(EmptyRequest), "挑战退出")]
+    [Cmd(EmptyRequestCodes.ChallengeQuit, typeof(NotExistResponse), typeof(EmptyRequest), "挑战退出")]
     class Code32021Command : Command
     {
     }
